When a database-started action is decoded from its native form and the native side supplied no status or no total size, the result shows zero for it, exactly like a real zero. Code handling the action cannot tell an unknown capacity from a reported one. Let it ask, separately for status and total size, whether a value was really given, while the values themselves keep reading as they do today.

FromNativeAction reads "Status" and "TotalSize" through Module1.GetInt32 and Module1.GetInt64, and both results go straight through GetValueOrDefault. The reads therefore already distinguish an absent parameter from a present one, but that distinction is thrown away in the same expression. What reaches the new action is a plain number, and the properties aStatus and aTotalSize have no way to say that nothing was there.

The obvious alternative is to make aStatus and aTotalSize nullable. That breaks callers: GCore_Action_DatabaseStartedEventArgs copies both properties from the action, and a nullable type would not fit wherever a plain value is expected. A sentinel such as -1 for a missing size would change what callers receive today, and could be mistaken for data just as zero can. So I keep the two values and their types, and put two read-only booleans beside them, HasStatus and HasTotalSize. I want both, because a native action may carry one parameter and lack the other.

The flags start as true, since an action built directly from a status and a size has been given both by its creator. Only decoding can turn them false. Assigning aStatus or aTotalSize afterwards sets the matching flag back to true, otherwise an action whose missing size is filled in by hand would keep claiming that it has none. Assigning zero counts as giving a value too, because the flag is about presence and not about the number.

Take a native action with Status 1 and no TotalSize. Under the present lines it decodes to aStatus 1 and aTotalSize 0, and an action that carries TotalSize 0 decodes to exactly the same pair. Under the new lines the numbers are unchanged, but the first has HasTotalSize false and the second has it true, with HasStatus true in both. With TotalSize 5000 present, aTotalSize is 5000 and HasTotalSize is true. The parameters are still read in the same order and once each, held in two locals so that both the value and its presence can be taken from one read.

Tests should pin down decoding with both parameters, with each one missing in turn, and with an explicit zero, checking values and flags together. They should also cover a directly constructed action, and a decoded one whose missing size is then assigned. Two limits are worth stating. The event arguments copy only the two values, so a subscriber that wants the flags through them needs a separate follow-up there. I also leave encoding back to native form alone, so whether a missing value should stay missing on a round trip still has to be checked against what the native side expects.

@@ -12,6 +12,8 @@
     /// </summary>
     private ElleviaPlcDatabaseStatus _aStatus;
     private Int64 _aTotalSize;
+    private bool _hasStatus = true;
+    private bool _hasTotalSize = true;
   
     /// <summary>
     /// Constructor which sets all properties
@@ -32,7 +34,16 @@
     public ElleviaPlcDatabaseStatus aStatus
     {
       get { return this._aStatus; }
-      set { this._aStatus = value; }
+      set { this._aStatus = value; this._hasStatus = true; }
+    }
+
+    /// <summary>
+    /// False when the action was decoded from a native action without a status;
+    /// aStatus then holds the zero value. Setting aStatus makes it true.
+    /// </summary>
+    public bool HasStatus
+    {
+      get { return this._hasStatus; }
     }
 
     /// <summary>
@@ -41,7 +52,16 @@
     public Int64 aTotalSize
     {
       get { return this._aTotalSize; }
-      set { this._aTotalSize = value; }
+      set { this._aTotalSize = value; this._hasTotalSize = true; }
+    }
+
+    /// <summary>
+    /// False when the action was decoded from a native action without a total size;
+    /// aTotalSize then holds zero. Setting aTotalSize makes it true.
+    /// </summary>
+    public bool HasTotalSize
+    {
+      get { return this._hasTotalSize; }
     }
       /// <summary>
       /// Builds the native action of this action, with its values as parameters.
@@ -64,9 +84,13 @@
       {
           if (Module1.IsAction(nativeAction, GCoreActionCode.ac_DatabaseStarted))
           {
+              Int32? status = Module1.GetInt32(nativeAction, "Status");
+              Int64? totalSize = Module1.GetInt64(nativeAction, "TotalSize");
               GCore_Action_DatabaseStarted action = new GCore_Action_DatabaseStarted(
-                  (ElleviaPlcDatabaseStatus)Module1.GetInt32(nativeAction, "Status").GetValueOrDefault(),
-                  Module1.GetInt64(nativeAction, "TotalSize").GetValueOrDefault());
+                  (ElleviaPlcDatabaseStatus)status.GetValueOrDefault(),
+                  totalSize.GetValueOrDefault());
+              action._hasStatus = status.HasValue;
+              action._hasTotalSize = totalSize.HasValue;
               action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
               return action;
           }
